The grass-building code in Start and the colour tinting after it are hard to follow. Everything about a prototype is reached through a repeated array index, the holder object and each quad are called go and go2 although both are named "Grass", and the tinting method takes a single prototype under a plural name. Please make this code read in terms of what it handles: one prototype, its texture, its quads and its combined meshes. The grass must come out as today, with the same hierarchy, names, placement, random rotation and colours, so later changes are safer.

The outer loop in Start counts dp over detailPrototypesData, and dp has no use except to fetch the current element. The fetch is spelled out again each time something is needed: for the texture given to the material, for the position count, for each position and scale, for the texture name passed to CombineGameObjects, and for the prototype passed to the tinting method. A reader has to check that each chain really means the same element, and a nested i sitting beside dp makes a slip between the two easy to write and hard to spot.

The names add to this. The per-prototype holder is go and each quad is go2, and both are created as new GameObject("Grass"), so neither the variable nor the object name says which level of the hierarchy a line works on. The line go2.transform.SetParent(go.transform, true) only makes sense after scrolling back. In the tinting method the parameter detailPrototypes is plural although its type is a single UnityEngine.DetailPrototype, which suggests a collection that is not there.

The plain fix for the outer loop is a foreach over the array. Nothing there writes to the array or needs the position of an element, so the counter carries no information. Inside it I keep the prototype and its texture in two locals, detailPrototype and prototypeTexture, because the texture is needed once for the material and once for its name. I read them after the holder is created, so a missing prototype still fails with the holder already in the scene, as it does now.

The loop over positions is different. It walks position and scale in step with one index, so a foreach over positions would still need a separate counter for the scale. Zipping the two lists would silently stop at the shorter one, whereas today a short scale list throws. I keep the for loop there, and move the comment about the two lists above it, since that is the rule the loop depends on.

What the loop does for each index is a single job: make one quad object, give it the mesh and material, parent it and place it. I put that in a private method, CreateGrassQuad, which takes the parent transform, the mesh, the material, a position and a scale. Vector3 suits the last two, since the present code assigns these values straight to localPosition and localScale. The holder then becomes grassRoot in Start and the quad becomes grassQuad in its own method, so the two levels no longer share a scope.

The order of steps inside that method stays as it is: filter, renderer, parenting with true as the second argument, then local position, rotation and scale. All three local values are written after parenting, so false would probably give the same result, but that is a question of behaviour and not of readability, and I leave it alone. Writing transform in place of this.gameObject.transform for the holder's parent refers to the same Transform.

The random yaw deserves care. UnityEngine.Random.Range(0f, 360f) looks tidier than UnityEngine.Random.value * 360.0f, but I cannot assume the two give the same angle for the same seed. A project that seeds the generator to get repeatable grass could see every quad turn. I keep the expression, and since the method is called once per position in the same order, the sequence of random draws does not move either.

There is one small difference when the data is broken. If scale has fewer entries than position, the present lines create the quad, place and rotate it, and only then throw on the scale lookup, leaving an unscaled quad behind. With the new call both lookups are arguments, so the same kind of exception comes before that quad exists. Start still stops at the same index, and valid data never reaches this case, so I accept it.

For a concrete case, take two prototypes with three and zero positions. Today dp runs 0 and 1, the first holder gets three quads from indices 0, 1 and 2, and the second holder gets none and still goes to CombineGameObjects. With foreach the first prototypeData gives three calls to CreateGrassQuad and the second gives no calls, and the combine step still runs for both. An empty array produces no holders in either form.

The loop over the combined meshes gets the same treatment. It counts i only to pass detailPrototypeMesh[i] on, so a foreach over combinedMeshes with a grassMesh element says it directly. Mesh is a reference type, so the tinting method works on the same object either way. The arguments to CombineGameObjects keep their values, including the "Grass" string and the UInt16 index format; only the holder and the texture name are reached through the new locals.

In the tinting method I make the parameter singular; the method is private, and its call passes arguments by position, so no caller is affected. The noise line indexes the same vertex twice and reads noiseSpread twice, so I give both a name. For a vertex with x 2 and z 3 and a spread of 0.1, both forms sample PerlinNoise at 0.2 and 0.3. If that sample were 0.5, with a dry colour of (0.8, 0.6, 0.2) and a healthy colour of (0.2, 1, 0.2), the vertex colour would be multiplied by (0.5, 0.8, 0.2) before and after. Alpha stays forced to 1 on both colours.

A play mode test should pin the observable result and not the shape of the code. With a fixed random seed and a small terrain, it can compare the number of holders, their names and parent, and the vertex colours of the combined meshes before and after. Whether the single quads survive CombineGameObjects still has to be checked, so a comparison of their transforms may have to go through the combined vertices instead. A terrain with two prototypes using different textures is the useful input, because it would expose any mix-up between elements.

@@ -42,38 +42,33 @@
             Shader shader = Shader.Find(TerrainToMeshConstants.shaderGrass);
             string mainTextureProperty = TerrainToMeshConstants.materailPropTextureMainTex;
 
-            for (int dp = 0; dp < detailPrototypesData.Length; dp++)
+            foreach (DetailPrototypesData prototypeData in detailPrototypesData)
             {
-                GameObject go = new GameObject("Grass");
-                go.transform.SetParent(this.gameObject.transform, false);
+                GameObject grassRoot = new GameObject("Grass");
+                grassRoot.transform.SetParent(transform, false);
+
+                UnityEngine.DetailPrototype detailPrototype = prototypeData.detailPrototype;
+                Texture2D prototypeTexture = detailPrototype.prototypeTexture;
 
 
                 // One material per prototype is shared by all of that prototype's instances and by
                 // its combined meshes.
                 Material grassMaterial = new Material(shader);
-                grassMaterial.SetTexture(mainTextureProperty, detailPrototypesData[dp].detailPrototype.prototypeTexture);
+                grassMaterial.SetTexture(mainTextureProperty, prototypeTexture);
 
-                for (int i = 0; i < detailPrototypesData[dp].position.Count; i++)
+                // Position and scale use the same index, so the scale list must have at least
+                // as many entries as the position list.
+                for (int i = 0; i < prototypeData.position.Count; i++)
                 {
-                    GameObject go2 = new GameObject("Grass");
-                    go2.AddComponent<MeshFilter>().sharedMesh = quadMesh;
-                    go2.AddComponent<MeshRenderer>().sharedMaterial = grassMaterial;
-                    go2.transform.SetParent(go.transform, true);
-
-                    // Position and scale use the same index, so the scale list must have at least
-                    // as many entries as the position list.
-                    go2.transform.localPosition = detailPrototypesData[dp].position[i];
-                    // Each quad gets a random yaw between 0 and 360 degrees around Y.
-                    go2.transform.localRotation = Quaternion.Euler(0, UnityEngine.Random.value * 360.0f, 0);
-                    go2.transform.localScale = detailPrototypesData[dp].scale[i];
+                    CreateGrassQuad(grassRoot.transform, quadMesh, grassMaterial, prototypeData.position[i], prototypeData.scale[i]);
                 }
 
 
-                Mesh[] detailPrototypeMesh = TerrainToMeshUtilities.CombineGameObjects(go, grassMaterial, "Grass", detailPrototypesData[dp].detailPrototype.prototypeTexture.name, UnityEngine.Rendering.IndexFormat.UInt16);
-                for (int i = 0; i < detailPrototypeMesh.Length; i++)
+                Mesh[] combinedMeshes = TerrainToMeshUtilities.CombineGameObjects(grassRoot, grassMaterial, "Grass", prototypeTexture.name, UnityEngine.Rendering.IndexFormat.UInt16);
+                foreach (Mesh grassMesh in combinedMeshes)
                 {
                     //Color-based editing should be done to meshes of same shader 
-                    AdjustMeshColorToTerrainColors(detailPrototypeMesh[i], detailPrototypesData[dp].detailPrototype);
+                    AdjustMeshColorToTerrainColors(grassMesh, detailPrototype);
                 }
             }
         }
@@ -85,8 +80,25 @@
 
 
 
+        //Creates one grass quad object under the given parent
+        void CreateGrassQuad(Transform parent, Mesh quadMesh, Material grassMaterial, Vector3 position, Vector3 scale)
+        {
+            GameObject grassQuad = new GameObject("Grass");
+            grassQuad.AddComponent<MeshFilter>().sharedMesh = quadMesh;
+            grassQuad.AddComponent<MeshRenderer>().sharedMaterial = grassMaterial;
+
+            Transform quadTransform = grassQuad.transform;
+            quadTransform.SetParent(parent, true);
+
+            quadTransform.localPosition = position;
+            // Each quad gets a random yaw between 0 and 360 degrees around Y.
+            quadTransform.localRotation = Quaternion.Euler(0, UnityEngine.Random.value * 360.0f, 0);
+            quadTransform.localScale = scale;
+        }
+
+
         //Editin mesh colors
-        void AdjustMeshColorToTerrainColors(Mesh mesh, UnityEngine.DetailPrototype detailPrototypes)
+        void AdjustMeshColorToTerrainColors(Mesh mesh, UnityEngine.DetailPrototype detailPrototype)
         {
             // Unity's mesh array getters return copies, so the edited colors only take effect once
             // they are assigned back at the end.
@@ -95,19 +107,22 @@
 
 
 
-            Color healthyColor = detailPrototypes.healthyColor;
+            Color healthyColor = detailPrototype.healthyColor;
             // Alpha is forced to 1 so the multiply below leaves each vertex's existing alpha
             // unchanged.
             healthyColor.a = 1;
 
-            Color dryColor = detailPrototypes.dryColor;
+            Color dryColor = detailPrototype.dryColor;
             dryColor.a = 1;
+
+            float noiseSpread = detailPrototype.noiseSpread;
 
 
 
             for (int i = 0; i < meshVertices.Length; i++)
             {
-                float perlinNoise = Mathf.PerlinNoise(meshVertices[i].x * detailPrototypes.noiseSpread, meshVertices[i].z * detailPrototypes.noiseSpread);
+                Vector3 vertex = meshVertices[i];
+                float perlinNoise = Mathf.PerlinNoise(vertex.x * noiseSpread, vertex.z * noiseSpread);
                 // Noise 0 gives dryColor, 1 gives healthyColor and 0.5 gives their midpoint, each
                 // multiplied into the current vertex color.
                 meshColors[i] *= Color.Lerp(dryColor, healthyColor, perlinNoise);
